If the player freeze is requested while this object is inactive, it never happens. That covers the challenge going active, a relay's Trigger, and anything else that asks for the freeze. A freeze whose object is deactivated during its one-frame wait is also left half done: input is off, but the velocity is never zeroed and the overlays are not forced. A deferred or interrupted freeze should instead complete the next time the object becomes active.

Every path into the freeze ends in Disable, and Disable just calls StartCoroutine(DisablePlayerCo()). Unity will not start a coroutine on a GameObject that is inactive in the hierarchy: it logs an error and does nothing. Begin unsubscribes itself before calling Disable, so when ChallengeActive fires while this object happens to be switched off, that request is spent and nothing ever retries it. The player stays free to move in a level that expected them frozen. The same happens to a Trigger arriving through a relay.

There is a second, quieter gap. The coroutine does its synchronous work and then yields one frame before zeroing the Rigidbody2D velocity and forcing the turn-button overlays. Deactivating the GameObject stops all of its coroutines. If that happens during the yielded frame, input is ignored, but the leftover velocity (the gravity-well case the comment mentions) is never cleared and the overlays are never drawn.

I want both cases to end the same way: remember that a freeze is owed and finish it on the next OnEnable. A private pendingDisable flag does this. Disable checks gameObject.activeInHierarchy and, when the object is inactive, sets the flag instead of calling StartCoroutine. OnEnable already runs Disable for disableOnEnable, so it now also runs it when the flag is set, clearing the flag first. I check activeInHierarchy rather than isActiveAndEnabled on purpose. A merely disabled behaviour can still start coroutines, so a Trigger sent to a disabled component works today and should keep working. For the interrupted case, a disableInProgress flag is set just before the coroutine starts and cleared right after the yield. Nothing between that point and the end of the coroutine can be interrupted. A new OnDisable turns an in-progress freeze into a pending one. Rerunning the whole coroutine is safe because every step is idempotent: it sets the same input states, zeroes the same forces and sets the same alphas.

There are some edge cases to think through. Disabling only the behaviour does not stop the coroutine, so OnDisable may queue a rerun of a freeze that then finishes normally. That costs one redundant, harmless repeat on re-enable. If disableOnEnable and pendingDisable are both set, OnEnable still starts only one coroutine. During OnEnable activeInHierarchy is true, so the existing disableOnEnable path behaves exactly as before. A component created with AddComponent on a fresh, active GameObject, as the hazard setup does with disableOnLevelLoad turned off, also sees no change.

Take the object inactive when ChallengeActive fires. Today Begin unsubscribes, StartCoroutine is refused, and the player is never frozen. With the change, pendingDisable becomes true, and on reactivation the full freeze runs, including the velocity reset a frame later. Now take the object deactivated in the frame after the input is ignored. Today the velocity keeps whatever value it had. Afterwards the freeze reruns on the next activation and ends with the velocity at Vector2.zero. A test should cover both sequences, plus a disabled-but-active component receiving Trigger, which must still freeze immediately.

@@ -19,9 +19,22 @@
         }
     }
 
+    // A freeze requested while the object is inactive, or cut short by deactivation, runs on the next OnEnable.
+    private bool pendingDisable;
+    private bool disableInProgress;
+
     private void OnEnable() {
-        if (disableOnEnable) {
+        if (disableOnEnable || pendingDisable) {
+            pendingDisable = false;
             Disable();
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so a freeze that hasn't reached the velocity reset yet would be lost.
+        if (disableInProgress) {
+            disableInProgress = false;
+            pendingDisable = true;
         }
     }
 
@@ -45,6 +58,12 @@
     }
 
     private void Disable() {
+        // Coroutines can't start on an inactive object, which would leave the player free to move.
+        if (!gameObject.activeInHierarchy) {
+            pendingDisable = true;
+            return;
+        }
+        disableInProgress = true;
         StartCoroutine(DisablePlayerCo());
     }
 
@@ -65,6 +84,7 @@
 
         // wait for a frame before zeroing velocity - this is so other OnEnable functions can run their updates first and it doesn't have any leftover forces attached to it (looking at you gravity wells)
         yield return null;
+        disableInProgress = false;
 
         racer.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
